Several phrases in the translation table carry more than one numbered marker, such as "<0>小时<1>分" or "<0>  <1>小时 <2>分". The LT overloads can only fill one argument, so callers wanting hours and minutes must post-process the translated string by hand, and a value inserted for one marker can be rewritten by a later replacement if it happens to contain another marker. LT should accept two or more values, strings or numbers mixed, and fill <0>, <1>, <2> and so on in the translated text in one go. Inserted text must stay untouched, and existing one-argument calls must keep behaving exactly as now.

LT(String) translates first: it tries Language.translateText, then, outside Japanese mode, does an exact lookup in TRANSLATE_TABLE after turning "\n" into "<br>". On top of that sit two convenience overloads, LT(String, String) and LT(String, int). Both call StringUtil.replace(LT(text), arg), which fills a single marker. The program relies on this; for example LT("删除<0>吗？", "花园") yields "删除花园吗？", so the one-argument replace targets <0>.

The table shows more than this. "游戏 <0>时间<1>分", "<0>小时<1>分", "<0>  <1>小时 <2>分" and the friend-bonus row with <co=254,233,1><0></co> and <1> all need two or three values. Nothing in the class fills more than <0>. A caller has to take LT(text) and run its own chain of replacements, which spreads knowledge of the marker syntax into every screen that shows a play time.

A chain of separate replacements also has a real flaw. If I replace <0> first and the value is a nickname that literally contains "<1>", the next replacement rewrites the nickname. Going from the highest index down just moves the collision elsewhere: a value inserted for <1> that contains "<0>" gets overwritten next. Nicknames are user-typed, so this can really happen. The only clean fix is a single left-to-right pass that decides each marker once and copies what it inserts straight to the output without scanning it again.

So I am adding a private helper, fillArguments, that walks the translated string with a StringBuilder. On a '<' it reads the run of digits that follows. If at least one digit appears, the next character is '>', and the parsed index is below the number of values, it appends Convert.ToString of that value and jumps past the '>'. Otherwise it copies the '<' and continues. Markup such as <br>, <po=c>, <co=0070FF> and </co> never has only digits between the brackets, so it passes through. A marker with no matching value, like <2> when only two values are given, stays as it is. A digit run too long for int.TryParse also stays literal. Convert.ToString accepts null and gives an empty string, and for an int it gives the same text as the int overload's ToString, so numbers look the same in either form.

The public surface is the delicate part. The obvious signature, LT(String, params object[]), would make a call like LT(text, null) ambiguous against LT(String, String), because null fits both string and object[] in normal form. That would break existing code at compile time. I require at least two values explicitly instead: LT(String text, object arg0, object arg1, params object[] rest). A one-value call never reaches it, so LT(x, "a"), LT(x, 5) and LT(x, null) resolve exactly as before, and LT("返回") still binds to the plain overload. Taking object lets one call mix a nickname with integer hours and minutes, which is what "<0>  <1>小时 <2>分" needs. If someone passes an explicit null array as rest, I treat it as empty rather than throwing.

I am deliberately leaving the two existing overloads on StringUtil.replace. Routing them through the new scanner looks tidier, but StringUtil.replace may treat some inputs differently, and the task requires one-argument behaviour to stay bit-for-bit. The new overload still translates first with LT(text), so translator output, the Japanese shortcut and the table lookup all apply before any value is inserted. The values themselves never go through the lookup.

Here is an example outside Japanese mode. Today LT("<0>小时<1>分", 3) compiles, but it gives "3 hr <1> min" with the minutes missing. With the new form, LT("<0>小时<1>分", 3, 25) finds the row "<0> hr <1> min" and gives "3 hr 25 min". In Japanese mode the same call gives "3小时25分". For the collision case, LT("<0>  <1>小时 <2>分", "<1>", 2, 5) gives "<1>  2 hr 5 min": the nickname survives literally, where a chain of replacements starting at <0> would have produced "2  2 hr 5 min".

Several comments need mending to stay true. The header says the overloads "fill in one argument". The TRANSLATE_TABLE summary mentions numbered markers without saying who fills them. The int overload's comment should point readers to the multi-value form. The helper needs System.Text for StringBuilder, so that import comes in too. The table itself stays as it is.

Tests should pin down a few things. Two and three values fill in order. Mixed string and int values work. Markup tags survive. A marker with no matching value stays literal. An inserted value containing "<1>" is not rewritten. A null value becomes empty. Two-argument and single-value calls stay unchanged, including the existing "删除<0>吗？" case, and Japanese mode still skips the table before filling values.

@@ -3,10 +3,12 @@
  * first. If that gives nothing different and the language is not Japanese, the text is looked up
  * in a built-in two-column table of source phrases and English renderings. Both the table and the
  * lookup key first have "\n" replaced by "<br>" so that line-break forms match. The overloads
- * translate first and then fill in one argument, so callers never pass the argument through the
- * lookup.
+ * translate first and then fill in the numbered markers <0>, <1>, ... with the given values, so
+ * callers never pass the values through the lookup. A single value goes through StringUtil.replace;
+ * two or more values are filled in one pass so that inserted text is never treated as a marker.
  */
 using System;
+using System.Text;
 using mySystem.io;
 using mySystem.util;
 
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Each row holds the source phrase in column 0 and its replacement in column 1. The
 		/// strings carry inline markup such as &lt;br&gt;, &lt;co=...&gt;...&lt;/co&gt; and
-		/// numbered markers like &lt;0&gt;. Keys that repeat, such as "信息", give the same result
+		/// numbered markers like &lt;0&gt;, which the argument overloads of LT fill in after the
+		/// lookup. Keys that repeat, such as "信息", give the same result
 		/// because the lookup stops at the first row that matches. A few rows have the same text in
 		/// both columns, so for those keys the output equals the input.
 		/// </summary>
@@ -147,6 +150,37 @@
 		};
 
 		/// <summary>
+		/// Replaces every marker of the form &lt;n&gt; (n made of digits only) whose index has a
+		/// value in args. The scan runs once from left to right and inserted text is copied to the
+		/// output without being scanned again, so a value containing "&lt;1&gt;" stays as given.
+		/// Markers without a matching value and other markup such as &lt;br&gt; or &lt;co=...&gt;
+		/// are kept unchanged. A null value is inserted as an empty string.
+		/// </summary>
+		private static String fillArguments(String text, object[] args) {
+			StringBuilder sb = new StringBuilder (text.Length);
+			int i = 0;
+			while (i < text.Length) {
+				char c = text [i];
+				if (c == '<') {
+					int j = i + 1;
+					while (j < text.Length && text [j] >= '0' && text [j] <= '9')
+						++j;
+					if (j > i + 1 && j < text.Length && text [j] == '>') {
+						int index;
+						if (int.TryParse (text.Substring (i + 1, j - i - 1), out index) && index < args.Length) {
+							sb.Append (Convert.ToString (args [index]));
+							i = j + 1;
+							continue;
+						}
+					}
+				}
+				sb.Append (c);
+				++i;
+			}
+			return sb.ToString ();
+		}
+
+		/// <summary>
 		/// The result of Language.translateText wins whenever it differs in content from the input.
 		/// C# string != compares values, so a translator that returns an equal string falls through
 		/// to the checks below.
@@ -196,10 +230,27 @@
 
 		/// <summary>
 		/// The integer is turned into text with ToString and then handled like the string overload.
-		/// An argument of 5, for example, is inserted as "5".
+		/// An argument of 5, for example, is inserted as "5". For texts with several markers use
+		/// the overload that takes two or more values.
 		/// </summary>
 		public static String LT(String text, int arg) {
 			return StringUtil.replace (LT (text), arg.ToString ());
 		}
+
+		/// <summary>
+		/// Translates text and then fills &lt;0&gt;, &lt;1&gt;, &lt;2&gt;, ... with arg0, arg1 and
+		/// the values in rest, in that order. Values may be strings or numbers and are converted
+		/// with Convert.ToString. At least two values are required so that calls with a single
+		/// value keep resolving to the overloads above.
+		/// </summary>
+		public static String LT(String text, object arg0, object arg1, params object[] rest) {
+			int restLength = rest == null ? 0 : rest.Length;
+			object[] args = new object[2 + restLength];
+			args [0] = arg0;
+			args [1] = arg1;
+			if (restLength > 0)
+				Array.Copy (rest, 0, args, 2, restLength);
+			return fillArguments (LT (text), args);
+		}
 	}
 }
